Designers can only hook into an enemy being hit or no longer being hit, so nothing can mark it as nearly dead. Let them set a fraction of maximum health, a quarter by default, and react once each time damage takes a surviving enemy below it. Healing back to that level re-arms the reaction.

The inspector offers onHitEvent and onStoppedHitEvent, and both are about the hit itself. Neither says how much health is left, so an enemy that should start smoking or change its behaviour when nearly dead needs a separate script that watches the numbers. ChangeColorBasedOnHealth already reads health and maxHealth for its own purpose, and a one-off reaction would mean repeating that kind of watching. AlterHealth is where the new value is settled, so the crossing is best noticed there, just before the branch for negative healthPoints.

A comparison alone is not enough, because it would fire again on every later hit while health stays low. I keep a private flag for whether the enemy is currently low, compare it with its previous value, and fire only when it turns from false to true. Recomputing it on every call, heals included, means that healing back to the threshold clears it and a later drop fires again. Setting the flag before invoking also means a listener that damages the enemy further does not set off a second event.

The comparison is strict. With maxHealth 100 and the default fraction 0.25, a call with -75 from full health leaves 25, which is not below 25, so nothing fires; a further -5 leaves 20 and fires once, and another -5 leaves 15 silently. Today none of those calls signals low health. Strictness also gives the ends of the range sensible meanings: a fraction of 0 never fires, and a fraction of 1 fires on the first damage and not on a heal at full health. A hit that takes health straight to 0 is skipped, since a nearly dead reaction makes no sense on an enemy that is being destroyed.

Existing enemies have no listeners on the new event, so the default fraction changes nothing for them, and the signature of AlterHealth stays as callers use it. The event gets the same null check as its neighbours, which matters for components built in code. Tests should pin down the exact threshold, the single firing across several hits, re-arming after a heal, and silence on a killing blow.

@@ -27,6 +27,10 @@
     public UnityEvent onHitEvent;
     public UnityEvent onStoppedHitEvent;
     public float onStoppedHitEvent_delay = 1;
+    // Fires once each time damage takes health below this fraction (0 to 1) of maxHealth.
+    public UnityEvent onLowHealthEvent;
+    public float lowHealthFraction = 0.25f;
+    private bool isLowHealth;
 
     // Use this for initialization
     void Start ()
@@ -70,6 +74,20 @@
         if (health > maxHealth)
         {
             health = maxHealth;
+        }
+
+        // Strictly below, so a fraction of 0 never fires and a fraction of 1 fires on the first
+        // damage. Healing back to the threshold clears the flag, so the event can fire again.
+        bool wasLowHealth = isLowHealth;
+        isLowHealth = health < maxHealth * lowHealthFraction;
+
+        // A killing blow is left out: the enemy is about to be destroyed, not low on health.
+        if (isLowHealth && !wasLowHealth && health > 0)
+        {
+            if (onLowHealthEvent != null)
+            {
+                onLowHealthEvent.Invoke();
+            }
         }
 
         if(healthPoints < 0)
